Saving addresses loses work. A newly entered address of a person or company never reaches the database, and an address or reference number that the user deletes is back after the next load, although the save finishes normally. New, changed and deleted entries should all be stored by one save, which either succeeds as a whole or leaves everything pending. New addresses must belong to the person or company being edited, and a deletion must only touch that owner's entries. After new addresses are stored, the list should show the stored state, so that saving again creates no duplicates.

The save has three jobs: insert items with Id 0, update items with a non-zero Id, and mark the ids in DeletedIds as deleted. Reading the second half of SaveDataAsync, I find that only the updates can get through. The other two fail silently, because nothing throws and SaveData still returns true.

The insert fails on a filter. vms holds the items with HasChanges and Id 0, and entityArray then keeps only those for which adressen contains a row with the same ID. The rows in adressen are stored addresses, so their IDs are generated keys and in practice never 0. Every new item is therefore dropped, entityArray is empty, and the AddRange branch is not reached for an ordinary new address.

The deletion fails for a different reason. The code opens a second context, dataContext, loads the matching rows there and calls DeletedNow on each. Nothing ever calls SaveChangesAsync on dataContext; every save goes to ctx. The flags exist only on objects in memory, while DeletedIds.Clear() removes the only record that a deletion was waiting. The second context is not disposed either.

Take an owner with stored addresses 5 and 7. The user edits 5, deletes 7 and enters a new address with Id 0. Under the present lines, vms has one item and entityArray none, since neither 5 nor 7 equals 0. Address 5 is saved through vms2, address 7 is flagged in the context that is never saved, and DeletedIds ends up empty. After a reload, 7 is back and the new address is gone. With the new lines, ctx holds one added entity, the changes to 5 and the flag on 7, and one SaveChangesAsync writes all three.

The smallest repair would be to drop the filter and add a save on dataContext. I decide against that, because it leaves two contexts and up to three separate saves, so a failure halfway would store some of the user's work and not the rest. Entity Framework Core wraps a single SaveChangesAsync in a transaction on a relational provider, so collecting everything in ctx first gives the all-or-nothing result without any transaction code of my own.

Using ctx for the deletions also settles a hazard that is harmless only while deletions never persist. The same id list is matched against reference numbers and against addresses of every owner. If the two tables number their rows independently, deleting reference number 12 would also flag an address 12 belonging to somebody else. The save already has this owner's addresses in adressen and the reference numbers of those addresses in referenznummern, both tracked by ctx, so I mark only within those two collections and need no further queries. A collision inside one owner's own data remains possible; removing it would mean separate lists for the two kinds, and DeletedIds is public and probably filled from the edit component, so I leave its shape alone.

Ordering matters a little. I call GetDataSource for the new and the changed items first and mark the deletions last. If GetDataSource copies values onto a tracked entity, which is probably how it works, a deletion applied afterwards cannot be overwritten by it. DeletedIds is cleared only after SaveChangesAsync returns, so an exception leaves the ids waiting for the next attempt. Its summary comment has to say so, since it now talks about the save and not just the marking.

Once inserts really happen, the owner key becomes important. The load filters addresses by owner, so a row without its key would be stored and then never appear again, or would be refused by the database. Whether the edit component or GetDataSource already fills it in is something I still have to check, and the placeholder that SetInitialDefaults can add for a company probably carries none. Setting PersonID or FirmaId from owner.OwnerId right before AddRange is correct in either case, because this view model only ever edits one owner.

There is also a consequence that the present failure hides. After an insert, the item view model may still report Id 0 and HasChanges, depending on whether it shares the entity that received the generated key. If it does, the next save would insert the same address a second time. I do not want to rely on how the item view models work inside, so after a save that included new items I load the list again and work with items built from the stored rows.

That reload needs some care about threads. SaveData blocks on RunSync, which may well run the work on another thread, and Adressen is presumably bound to the view. So LoadDataAsync stops assigning Adressen and returns the collection instead; LoadData assigns it after the await, and SaveData assigns it after RunSync has returned, on the thread that called it. The two branches that wrap PersonenAdressen and FirmenAdressen stay as they are apart from returning their result.

I reload only when there were new items. A save with nothing but changes or deletions keeps the existing collection and its item objects, so the view sees no replacement there. The decision has to be taken before the save runs, and it must use the same test as the insert, which is why both share one small predicate for HasChanges with Id 0.

Some edge cases follow from this. An item with Id 0 and no changes is still not stored, and it disappears from the list when another new address triggers the reload. For a company, that can be the untouched placeholder, and the stored address then goes through SetInitialDefaults just as it would on opening the page. A 0 that finds its way into DeletedIds matches no stored row. With no new items, AddRange receives an empty array, which is harmless. If the reload itself fails after a successful save, the exception reaches the caller as any save failure does.

Callers need no adjustment. The view constructs AdressenViewModel without arguments and forwards permission checks to OnCheckPermissionRequested, and neither is affected. What a user of the page can notice is that the Adressen collection is a new object after new addresses are stored, so a selected item held by the edit component would be stale; that is worth trying by hand.

A test should pin down the combined case with addresses 5 and 7: after one save and a fresh load, 5 has its new values, 7 is gone, and the new address is present under the right owner. A second save straight afterwards must leave the row count unchanged. A further test should put another owner's address id into DeletedIds and confirm that the row survives, and a failing SaveChangesAsync should leave DeletedIds filled. The person and company variants both deserve a run, because the owner key is set in separate branches.

@@ -4,7 +4,8 @@
  * owner from the navigation parameter and stores it in ReceivedParameters, and the save and
  * permission methods reuse it, so loading must come first. The load and save paths both query the
  * owner's addresses that are not marked deleted. DeletedIds gathers ids until the next save, which
- * marks them deleted and empties the list.
+ * marks them deleted and empties the list. One save stores new, changed and deleted entries
+ * together; if it stored new addresses, the collection is loaded again afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Infrastructure.BaseClasses;
@@ -33,8 +34,8 @@
     public ObservableCollection<IAdressenBaseViewModel> Adressen { get => GetValue<ObservableCollection<IAdressenBaseViewModel>>(); set => SetValue(value); }
 
     /// <summary>
-    /// These ids are matched against both Referenznummern and address rows when saving. The list is
-    /// emptied after they are marked deleted.
+    /// These ids are matched against both the Referenznummern and the addresses of the current owner
+    /// when saving. The list is emptied once the save has succeeded, so a failed save keeps them.
     /// </summary>
     public List<int> DeletedIds { get => GetValue<List<int>>(); set => SetValue(value); }
 
@@ -56,12 +57,16 @@
 
         ReceivedParameters = (AdressenViewParams)NavigationParameter!;
 
-        await LoadDataAsync();
+        Adressen = await LoadDataAsync();
 
         ClearBusy();
     }
 
-    private async Task LoadDataAsync()
+    /// <summary>
+    /// Returns the item view models instead of assigning them, so that each caller can set Adressen
+    /// on its own thread.
+    /// </summary>
+    private async Task<ObservableCollection<IAdressenBaseViewModel>> LoadDataAsync()
     {
         // Each load opens a new data context, which is disposed when this method exits.
         await using var ctx = ConnectionManager.NewDataContext();
@@ -116,10 +121,9 @@
         switch (owner.OwnerType)
         {
             case AdressenOwnerType.Person:
-                Adressen = new ObservableCollection<IAdressenBaseViewModel>(
+                return new ObservableCollection<IAdressenBaseViewModel>(
                     adressen.OfType<PersonenAdressen>()
                             .Select(x => new PersonenAdresseViewModel(x)));
-                break;
             case AdressenOwnerType.Firma:
                 // ToList produces a list that SetInitialDefaults can add a placeholder address to
                 // before the entries are wrapped.
@@ -127,9 +131,8 @@
 
                 SetInitialDefaults(entityList);
 
-                Adressen = new ObservableCollection<IAdressenBaseViewModel>(
+                return new ObservableCollection<IAdressenBaseViewModel>(
                     entityList.Select(x => new FirmenAdresseViewModel(x)));
-                break;
             default:
                 throw new Exception("Fehlende Implementierung für diesen EntityType");
         }
@@ -148,15 +151,33 @@
     public override bool SaveData(SaveEventMessage data)
     {
         SetBusy("Adressen werden gespeichert...");
+
+        var hasNewItems = Adressen.Any(IsUnsavedNewItem);
 
         // RunSync blocks until the async save has finished, so ClearBusy and the true result come
         // only after it completes.
         AsyncHelper.RunSync(SaveDataAsync);
 
+        // Items that were just inserted may still carry Id 0 and would be inserted again by the
+        // next save. They are replaced by items built from the stored rows.
+        if (hasNewItems)
+        {
+            var reloaded = Adressen;
+
+            AsyncHelper.RunSync(async () => { reloaded = await LoadDataAsync(); });
+
+            Adressen = reloaded;
+        }
+
         ClearBusy();
 
         return true;
     }
+
+    /// <summary>
+    /// True for an item that has no database row yet and has been filled in by the user.
+    /// </summary>
+    private static bool IsUnsavedNewItem(IAdressenBaseViewModel item) => item.HasChanges && item.Id == 0;
 
     private async Task SaveDataAsync()
     {
@@ -197,54 +218,52 @@
             .Where(x => x.AdresseID.HasValue && addressIds.Contains(x.AdresseID.Value))
             .ToArrayAsync();
 
-        // vms holds new items, meaning Id 0 with HasChanges. vms2 holds existing items, meaning
-        // non-zero Id with unsaved changes.
-        var vms = Adressen.Where(x => x.HasChanges && x.Id == 0).ToArray();
-        var vms2 = Adressen.Where(x => x.Id != 0 && x.HasUnsavedChanges()).ToArray();
-
-        // Zu löschende Elemente als geändert markieren
-        var dataContext = ConnectionManager.NewDataContext();
-
-        if (DeletedIds.Count > 0)
-        {
-            var ids = DeletedIds.ToArray();
-
-            // Each deletion is a soft delete through TechDaten.DeletedNow, not a row removal. The
-            // same id list is applied to reference numbers and to addresses of any subtype.
-            foreach (var item in await dataContext.Referenznummern.Where(x => ids.Contains((int)x.ID)).ToArrayAsync())
+        // newItems have no row yet. changedItems have a non-zero Id and unsaved changes.
+        var newItems = Adressen.Where(IsUnsavedNewItem).ToArray();
+        var changedItems = Adressen.Where(x => x.Id != 0 && x.HasUnsavedChanges()).ToArray();
+
+        // GetDataSource turns each item view model into an entity attached to ctx.
+        var newEntities = newItems.Select(vm => vm.GetDataSource(ctx)!).ToArray();
+
+        // Without the owner's key a new address would not be found by the next load.
+        foreach (var entity in newEntities)
+        {
+            switch (entity)
             {
-                item.TechDaten.DeletedNow();
+                case PersonenAdressen personenAdresse:
+                    personenAdresse.PersonID = owner.OwnerId;
+                    break;
+                case FirmenAdressen firmenAdresse:
+                    firmenAdresse.FirmaId = owner.OwnerId;
+                    break;
             }
-
-            foreach (var item in await dataContext.Set<AdressenBase>().Where(x => ids.Contains(x.ID)).ToArrayAsync())
-            {
-                item.TechDaten.DeletedNow();
-            }
-
-            // Clearing the list stops SaveDataRequested from asking for another save because of
-            // these same ids.
-            DeletedIds.Clear();
-        }
-
-        // GetDataSource turns each item view model into an entity attached to ctx.
-        var entityArray = vms
-            .Where(b => adressen.Any(x => x.ID == b.Id))
-            .Select(vm => vm.GetDataSource(ctx)!).ToArray();
-
-        // New entities are added and saved together in one call. If there are none, changes to
-        // existing items are still saved here.
-        if (entityArray.Length > 0)
-            { ctx.AddRange(entityArray); await ctx.SaveChangesAsync(); }
-        else if (vms2.Length > 0)
-            await ctx.SaveChangesAsync();
-
-        if (vms2.Length > 0)
-        {
-            var entities = vms2.Select(vm => vm.GetDataSource(ctx)!).ToArray();
-
-            if (entities.Length > 0)
-                await ctx.SaveChangesAsync();
-        }
+        }
+
+        ctx.AddRange(newEntities);
+
+        foreach (var vm in changedItems)
+        {
+            vm.GetDataSource(ctx);
+        }
+
+        // Each deletion is a soft delete through TechDaten.DeletedNow, not a row removal. Only the
+        // owner's own rows, already tracked by ctx, are matched against the ids.
+        foreach (var item in referenznummern.Where(x => DeletedIds.Contains((int)x.ID)))
+        {
+            item.TechDaten.DeletedNow();
+        }
+
+        foreach (var item in adressen.Where(x => DeletedIds.Contains(x.ID)))
+        {
+            item.TechDaten.DeletedNow();
+        }
+
+        // A single call stores everything or nothing.
+        await ctx.SaveChangesAsync();
+
+        // Clearing the list stops SaveDataRequested from asking for another save because of these
+        // same ids. It happens last, so the ids are still there if the save throws.
+        DeletedIds.Clear();
     }
 
     /// <summary>
